Placing several joints or sleeves is tedious. AddJieTou and AddGuJin each handle one item and then finish, and a joint pick that misses every MultiLines also ends the command without a word. Both should keep asking for the next item until the user ends the prompt, and keep everything placed so far. A pick that yields nothing should lead to another try. The joint prompt also promises that Enter adds all connections, which never happens. It and the sleeve's start prompt should say that Enter finishes. How each single joint or sleeve is made should not change.

Both commands are written for a single item. AddJieTou asks for one point, looks for a MultiLines around it, adds a joint to the first one found and finishes with e.Created(h). AddGuJin asks for a start and an end point, builds one RingSleeve, adds it inside a StartRecord and EndRecord pair and finishes the same way. Joints and sleeves are probably placed in series along a drawing, so this means starting the command again for each of them.

A miss makes it worse. When the square around the picked point holds no MultiLines, m_ps.Count is 0 and AddJieTou returns, so a slightly wrong click looks the same as a cancelled command. AddGuJin does likewise when RingSleeve.Diagonal gives null. In both cases the user has said nothing about wanting to stop, so the sensible response is to ask again. A status other than OK is the one real sign that the user is done.

The joint prompt has its own fault. It offers Enter as a way to add all connections, but the only status check after it returns on any status that is not OK. Enter probably arrives as such a status, in which case the promise is empty. Actually adding every joint would need a rule for where joints belong on a MultiLines, and nothing here supplies one. Once the command repeats, the user does need a way out, so Enter gets that meaning and the wording says so. The sleeve's start prompt gets the same hint, while its end prompt keeps its text.

I want each round to behave exactly like one run of the present command. So the existing bodies become AddOneJieTou and AddOneGuJin, which return false when a prompt is not OK and true otherwise, and the two commands simply call them until they get false. The selection is then cleared at the start of every round, and e.Created(h) follows every item, which is the sequence a user gets today by running the command repeatedly. The names and the single Editor parameter of AddJieTou and AddGuJin stay as they are, since they are probably bound to menu entries or command names elsewhere.

The other obvious shape is to gather all points first and apply them at the end, with one e.Created call. I decide against it because the user would see nothing appear while picking. It would also raise the question of which entity to hand to e.Created when the joints land on different MultiLines. Keeping the StartRecord and EndRecord pair around each AddEntity also means that undo, if that is what the record serves, probably still steps back one sleeve at a time.

Take three picks in AddJieTou: (100, 200) near a MultiLines, (400, 200) with none nearby, and (700, 200) near another, then Enter. Today the first pick searches the square from (95, 195) to (105, 205), adds a joint and the command is over; the other two need two more starts, one of them wasted. With the loop, the first pick adds its joint, the second finds nothing and the prompt returns, the third adds its joint, and Enter ends the command, assuming it gives a status that is not OK. Two joints result from one start.

For AddGuJin the delicate case is stopping between the two points. If the start is given and the end prompt is not OK, the round returns false and the whole command ends, with no half-built sleeve and with earlier sleeves kept. I could go back to the start prompt instead, but then cancelling would need two steps, and today a cancel at the end prompt already leaves the command. A null from RingSleeve.Diagonal, by contrast, returns true and leads to a new start point.

One consequence needs a check in the running editor. The last round clears the selection before its prompt is declined, so if e.Created or AddEntity leaves the new item selected, it will no longer be selected when the command ends. I also want to confirm that GetPoint can be called straight after e.Created within the same command. The opening comment of the file states that each command returns as soon as nothing is built, which stops being true for these two, so it has to describe the repeating rounds and the trace separately.

A test with a scripted Editor should pin down the number of prompts and e.Created calls: a hit, a miss, a hit and a refusal give four prompts and two calls for joints. A refusal at the very first prompt must still change nothing and call e.Created zero times. For sleeves, one complete pair followed by a start point and a refused end must leave exactly one RingSleeve added.

@@ -1,9 +1,11 @@
 /*
  * Three editor commands that each clear the selection, prompt the user, build one entity from the
  * input and add it: a MultiLines traced from a picked segment or arc, a JieTou added to the
- * MultiLines under a picked point, and a RingSleeve spanned between two picked points. Each
- * command returns without changes as soon as a prompt is not OK or nothing is built, and ends by
- * calling e.Created.
+ * MultiLines under a picked point, and a RingSleeve spanned between two picked points. The trace
+ * runs once and returns without changes when its prompt is not OK or nothing is built. The other
+ * two repeat, one JieTou or RingSleeve per round, until a prompt is not OK; a round that finds or
+ * builds nothing changes nothing, and the next round starts. e.Created is called after every
+ * entity that is added or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,34 +44,57 @@
             e.AddEntity(y, true);
             e.Created(null);
         }
+        /// <summary>
+        /// Adds a JieTou at each picked point until the prompt is not OK.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddJieTou(Editor e)
         {
+            while (AddOneJieTou(e)) { }
+        }
+        /// <summary>
+        /// One round of AddJieTou. Returns false when the prompt is not OK, which ends the command.
+        /// </summary>
+        private static bool AddOneJieTou(Editor e)
+        {
             e.ClearSeleEntityS();
-            PromptPointResult ss = e.GetPoint("选择添加连接处位置的点或者回车添加所有连接");
-            if (ss.Status != PromptStatus.OK) return;
+            PromptPointResult ss = e.GetPoint("选择添加连接处位置的点或者回车结束");
+            if (ss.Status != PromptStatus.OK) return false;
             // The search window is a 10-unit square centred on the picked point, and only the
             // first MultiLines found is changed.
             List<Entity> m_ps = e.FindEntityAll((ss.Value.To2d() + new Vector2d(-5, -5)).To3d(), (ss.Value.To2d() + new Vector2d(5, 5)).To3d(), false, em => em is MultiLines);
-            if (m_ps.Count == 0) return;
+            // A pick that misses every MultiLines is not a wish to stop, so the user may try again.
+            if (m_ps.Count == 0) return true;
             MultiLines h = m_ps[0] as MultiLines;
             h.AddJieTou(ss.Value.To2d(), JieTouEnum.无);
             e.Created(h);
+            return true;
         }
+        /// <summary>
+        /// Adds a RingSleeve for each picked pair of points until a prompt is not OK.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGuJin(Editor e)
         {
+            while (AddOneGuJin(e)) { }
+        }
+        /// <summary>
+        /// One round of AddGuJin. Returns false when either prompt is not OK, which ends the command.
+        /// </summary>
+        private static bool AddOneGuJin(Editor e)
+        {
             e.ClearSeleEntityS();
-            PromptPointResult ss = e.GetPoint("输入起点坐标");
-            if (ss.Status != PromptStatus.OK) return;
+            PromptPointResult ss = e.GetPoint("输入起点坐标或者回车结束");
+            if (ss.Status != PromptStatus.OK) return false;
             PromptPointResult ss2= e.GetPoint("输入终点坐标", ss.Value);
-            if (ss2.Status != PromptStatus.OK) return;
+            if (ss2.Status != PromptStatus.OK) return false;
             RingSleeve h = RingSleeve.Diagonal(ss.Value.To2d(), ss2.Value.To2d());
-            if (h == null) return;
+            if (h == null) return true;
             e.StartRecord();
             e.AddEntity(h, true);
             e.EndRecord();
             e.Created(h);
+            return true;
         }
     }
 }
